GetResult and UDPGetResult hand back each profile as a raw 4100-byte array, but ConvertResultToPoints only accepts the profile as ushort values. To turn a freshly read profile into points, every caller has to repack the bytes into a 2050-value ushort array by hand. That extra step is easy to get wrong on byte order or length. The wrapper should accept the byte array from either read method directly and convert it to points. Results must match the existing ushort path, and current callers must keep working unchanged.

The wrapper reads a profile through GetResult or UDPGetResult. Both allocate a fresh `byte[4100]`, pin it, let the native call fill it, and pass it back through a ref parameter. The only profile-to-points converter that takes integer data is the ushort overload of ConvertResultToPoints. It copies up to 2050 ushort values into a zeroed `ushort[2050]` and passes that to the native converter together with a `float[2050]` output. Its own comment on that array says "4100 bytes", so the two sides are meant to describe the same memory. The public surface just never connects them.

A caller holding the array from GetResult therefore cannot call the converter. A `byte[]` does not convert implicitly to `ushort[]` or `Single[]`, so it does not compile. The caller has to write a repacking loop, and the obvious ways to do that are risky. Combining pairs of bytes by shifting fixes a byte order on the managed side that may differ from the one the native code wrote. Converting each byte to a ushort silently produces 4100 values, which the existing overload truncates to the first 2050 bytes' worth of garbage.

I want a byte overload of ConvertResultToPoints with the same shape as the ushort one: a `ref Single[]` output and a `ref ushort` count. It should put the bytes into the ushort buffer exactly as they lie. `Buffer.BlockCopy` does that, because it counts bytes, not elements. The native converter then sees the same bytes in the same layout its own GetResult wrote. No byte order is assumed in managed code, so the result is the same on any host.

I considered pinning the byte array and casting `byte*` to `ushort*` for the native call. That breaks as soon as the input is shorter than 4100 bytes. The native converter takes a pointer and no length, so it would read past the end of the array. Copying into a fixed `ushort[2050]` keeps the guarantee the ushort overload already gives: the native side always sees a full, zero-padded buffer. The copy length is `Math.Min(resultBuffer.Length, Buffer.ByteLength(profileBuffer))`, which is 4100 for the fixed buffer. Longer input is cut at 4100 bytes, and shorter input leaves the tail zero.

The simplest way to build the byte overload would be to repack into a `ushort[2050]` and call the public ushort overload. That overload then copies the values a second time into its own local buffer before the native call. Instead I move the part after the input copy into a private helper, ConvertProfileToPoints. That part is the `float[2050]` temp, the pinned native call with the constant 0 flag, the count assignment and the copy of all 2050 floats into a fresh `pointsBuffer`. Both public overloads fill their own zeroed `ushort[2050]` and hand it over. The ushort overload keeps its truncating loop unchanged and then returns the helper's status. Its observable behaviour is the same: same array length, same count handling, same status.

Two comments that moved with the body need care. The note about the trailing 0 argument used to say "here and in every converter and normalized-result call below". The helper now sits near the end of the class, after those calls, so I reword it so it no longer depends on position. The Single overload says its native call uses a different overload "than the ushort and float pair used above". That pair now lives in the helper, so the comment should name the helper. The same block says the Single overload returns two fewer elements "than the ushort one". That holds for the byte overload too, so I mention both.

The doc comments on ProfileBufferSize, GetResult and UDPGetResult are where a reader learns what the 4100 bytes are for. Each should say the array can go straight to the byte overload. The ProfileBufferSize comment already explains that 4100 bytes equals the 2050 ushort values. That is exactly why the new overload needs no size argument, so I extend that sentence rather than add a separate note.

Take a full GetResult buffer of 4100 bytes. Today it cannot be passed to the converter at all. With the new overload, all 4100 bytes land in `profileBuffer[0]` through `profileBuffer[2049]`. Nothing is dropped and nothing is reinterpreted, and `pointsBuffer` comes back as a fresh 2050-float array, as with the ushort overload. For a smaller case, take the bytes 0x34, 0x12. On a little-endian host `profileBuffer[0]` becomes 0x1234 and indices 1 through 2049 stay 0. That is the same buffer the ushort overload would build from the single value 0x1234.

An odd length like 5 bytes copies all five: the first two values are filled and the low-addressed byte of `profileBuffer[2]` is set. `Buffer.BlockCopy` accepts byte counts that are not a multiple of the element size, so nothing throws. Input of 5000 bytes copies only 4100. A null `resultBuffer` fails on `.Length` with a NullReferenceException, just as the ushort overload fails in its loop condition today. I keep that consistent rather than add a check only here.

One compile-time edge matters for existing callers. Passing a literal `null` as the first argument with a `ref Single[]` output used to bind to the ushort overload and then throw at runtime. Now it is ambiguous between the ushort and byte overloads. A caller that passes a typed variable, as the existing tests do with their `raw` array, resolves exactly as before. The Single-input overload keeps its distinct `ref UInt32[]` output, so it never competes with the byte overload.

The new overload and the helper only use `Buffer`, `Math` and the existing native pointer. `Buffer` and `Math` come from `System`, which the file already imports, so no new using directive is needed. I mark the new methods `unsafe` like every other method here. The helper needs it for its fixed blocks. On the byte overload it is only for consistency with the class style, since that method itself has no pointer code.

Nothing about the native side changes. The same native ConvertResultToPoints overload is called with the same `ushort*`, `float*`, count pointer and 0. GetResult, UDPGetResult and GetImage keep their allocation and status behaviour, and the static size fields keep their values. The derived test class that relies on the protected parameterless constructor is unaffected, since no constructor or protected member changes.

A test should feed a known byte array and a ushort array built from the same memory, for example with `Buffer.BlockCopy` in the test itself. Both overloads should then return the same status, the same count and element-for-element equal 2050-float outputs. A second case should pass a 4100-byte array whose last two bytes are nonzero. It checks that the native side receives a nonzero `profileBuffer[2049]`, so nothing is truncated at the 2048-value mark. A third case should pass more than 4100 bytes and confirm the output matches the 4100-byte prefix. A short odd-length input checks that nothing throws and the tail stays zero.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Byte size of one profile result. GetResult and UDPGetResult size their arrays with the
         /// literal 4100, not this field, so changing it does not resize them. 4100 bytes equals the
-        /// 2050 ushort values used by the ushort ConvertResultToPoints overload.
+        /// 2050 ushort values used by the ushort ConvertResultToPoints overload, which is why the
+        /// byte overload of ConvertResultToPoints accepts a GetResult buffer as it is.
         /// </summary>
         public static uint ProfileBufferSize = 4100;
         /// <summary>
@@ -59,7 +60,8 @@
         
         /// <summary>
         /// Whatever buffer held before is replaced by a new 4100-byte array, not filled in place,
-        /// so each call gives the caller a fresh array.
+        /// so each call gives the caller a fresh array. The array can be passed straight to the
+        /// byte overload of ConvertResultToPoints.
         /// </summary>
         unsafe public int  GetResult(ref byte [] buffer)
         {
@@ -140,7 +142,8 @@
         
         /// <summary>
         /// Same shape as GetResult, with a fresh 4100-byte array on every call, but it reads
-        /// through the native UDP path.
+        /// through the native UDP path. Like the GetResult array, it can be passed straight to
+        /// the byte overload of ConvertResultToPoints.
         /// </summary>
         unsafe public int UDPGetResult (ref byte [] buffer)
         {
@@ -182,29 +185,22 @@
             for (int i=0; i < resultBuffer.Length && i < profileBuffer.Length; i++)
                 profileBuffer[i] = resultBuffer[i]; 
 
-            float[] tmpPoints = new float[2050];
-            ushort tmpCount = 0;
-            UInt16 status;
-            fixed (ushort* pProfile = profileBuffer)
-            fixed (float* pPoints = tmpPoints)
-            {
-                // The last argument is the constant 0 here and in every converter and
-                // normalized-result call below. The count is written through the address of the
-                // local tmpCount.
-                status = this._rf620Device->ConvertResultToPoints( pProfile, pPoints, &tmpCount, 0);
-            }
-            count = tmpCount;
-            // All 2050 floats are copied back regardless of count. Entries the native call did not
-            // touch stay 0, because tmpPoints starts zeroed.
-            pointsBuffer = new Single [2050];
-            UInt16 i2 = 0;
-            // i2 and i3 advance together, so this is a straight copy of indices 0 to 2049.
-            for (int i3 = 0; i3 < 2050; ++i3)
-            {
-                pointsBuffer[i2] = tmpPoints[i2];
-                i2++;
-            } 
-            return status;
+            return ConvertProfileToPoints(profileBuffer, ref pointsBuffer, ref count);
+        }
+        /// <summary>
+        /// Takes the raw bytes from GetResult or UDPGetResult. Up to 4100 bytes are copied
+        /// unchanged into the 2050-value ushort buffer handed to the native converter, so the
+        /// native side reads them in the same layout it wrote them. Longer input is truncated,
+        /// shorter input leaves the tail zero, and the output matches the ushort overload.
+        /// </summary>
+        unsafe public UInt16 ConvertResultToPoints (byte [] resultBuffer, ref Single [] pointsBuffer, ref ushort count) 
+        {
+            ushort[] profileBuffer = new ushort[2050]; // 4100 bytes
+            // Buffer.BlockCopy counts bytes, not elements, so an odd length still copies every
+            // byte it is given and no byte order is assumed on the managed side.
+            int byteCount = Math.Min(resultBuffer.Length, Buffer.ByteLength(profileBuffer));
+            Buffer.BlockCopy(resultBuffer, 0, profileBuffer, 0, byteCount);
+            return ConvertProfileToPoints(profileBuffer, ref pointsBuffer, ref count);
         }
         /// <summary>
         /// Up to 2050 values of resultBuffer are copied into the buffer handed to the native
@@ -216,7 +212,7 @@
             for (int i=0; i < resultBuffer.Length && i < buffer.Length; i++)
                 buffer[i] = resultBuffer[i];
             // The output holds 2048 UInt32 values while the input buffer holds 2050 floats, so
-            // this overload returns two fewer elements than the ushort one.
+            // this overload returns two fewer elements than the ushort and byte ones.
             UInt32[] mmBuffer1 = new UInt32[2048];
             ushort tmpCount = 0;
             UInt16 result;
@@ -224,7 +220,7 @@
             fixed (UInt32* pPoints = mmBuffer1)
             {
                 // The float and UInt32 pointer types select a different native overload than the
-                // ushort and float pair used above.
+                // ushort and float pair used in ConvertProfileToPoints.
                 result = this._rf620Device->ConvertResultToPoints(pBuffer, pPoints, &tmpCount, 0);
             }
             count = tmpCount;          
@@ -731,6 +727,35 @@
         /// </summary>
         unsafe protected RF620DeviceNet ():this(RFDevice.RF620Device.createRF620Device())
         {
+        }
+
+        // Shared by the ushort and byte ConvertResultToPoints overloads. profileBuffer must hold
+        // 2050 values, because the native converter gets only a pointer and no length.
+        unsafe private UInt16 ConvertProfileToPoints (ushort [] profileBuffer, ref Single [] pointsBuffer, ref ushort count)
+        {
+            float[] tmpPoints = new float[2050];
+            ushort tmpCount = 0;
+            UInt16 status;
+            fixed (ushort* pProfile = profileBuffer)
+            fixed (float* pPoints = tmpPoints)
+            {
+                // The last argument is the constant 0 here, as in the float converter and every
+                // normalized-result call. The count is written through the address of the local
+                // tmpCount.
+                status = this._rf620Device->ConvertResultToPoints( pProfile, pPoints, &tmpCount, 0);
+            }
+            count = tmpCount;
+            // All 2050 floats are copied back regardless of count. Entries the native call did not
+            // touch stay 0, because tmpPoints starts zeroed.
+            pointsBuffer = new Single [2050];
+            UInt16 i2 = 0;
+            // i2 and i3 advance together, so this is a straight copy of indices 0 to 2049.
+            for (int i3 = 0; i3 < 2050; ++i3)
+            {
+                pointsBuffer[i2] = tmpPoints[i2];
+                i2++;
+            } 
+            return status;
         }
 
         // Drops this level's view; the RFDeviceObjectNet base deletes the shared native object once.
